Pieces.yml is edited by hand, but several of its fields only work when the value is written in exactly the casing the code expects. A material_type of "stone", a crafting_station of "forge", an extends_station of "workbench" or a category of "custom" is silently ignored. A lowercase damage type key such as "fire" is worse: the entry is ignored and that damage type is reset to Normal. The Custom keyword, material types, damage types and modifiers, and crafting table names should be accepted in any letter case. Category names and tool prefab names should be passed on unchanged.

Every enum-valued field in a piece entry is matched case-sensitively today. The material type goes through `Enum.TryParse<WearNTear.MaterialType>(config.MaterialType, out var materialType)`. The crafting station goes through the same two-argument overload for `PieceManager.CraftingTable`. Damage modifier values are parsed the same way in the `DamageModifier` helper. The Custom keyword is compared with `==` in three places: extends_station, category and crafting_station. `StationPrefabName` is a `switch` on exact strings. So any value whose letter case differs from the enum or table name falls through to the "leave it as it is" branch, and the user gets no sign that the line did nothing.

The damage modifier map has the sharpest edge. The helper first does `modifiers.TryGetValue(damageType, ...)` with the capitalised name, such as "Fire". When the key is missing it returns `HitData.DamageModifier.Normal`, because the extraction writes only non-Normal modifiers. Take `damage_modifiers: { fire: Resistant }`. Today the lookup for "Fire" misses, so `m_fire` becomes Normal, even if the prefab had it at Resistant before, and the "fire" entry is never read. With the new lines the exact key is tried first. If it misses, the keys are scanned with `StringComparison.OrdinalIgnoreCase`, so "fire" is found and `m_fire` becomes Resistant. The value is also parsed with the `ignoreCase` overload, so `fire: resistant` works too. A type that is genuinely absent, in any case, still returns Normal, which keeps the extraction's meaning intact.

Trying the exact key first matters for maps that hold both "Fire" and "fire". The exact spelling then wins, which is the same result as today for anyone who already writes the canonical names. It is also deterministic, which a first-match scan alone over the dictionary would not be. If neither spelling exists, `FirstOrDefault` yields a default pair whose `Key` is null, and that is the "missing" signal.

For the material type and the crafting table I switch to `Enum.TryParse` with `ignoreCase: true`. So `material_type: stone` now sets `m_materialType` to Stone instead of leaving it unchanged, and `crafting_station: forge` now calls `piece.Crafting.Set` with Forge. The numeric strings that `Enum.TryParse` already accepted are unaffected. The Custom keyword gets a small `IsCustom` helper using `string.Equals` with `OrdinalIgnoreCase`. I use it in all three places instead of three inline comparisons, so the rule stays the same everywhere. A category of "custom" with a custom_category now goes to `piece.Category.Set(config.CustomCategory)`. Today it would be passed through as a category literally named "custom".

`StationPrefabName` becomes a lookup in a static dictionary built with `StringComparer.OrdinalIgnoreCase`, holding the same nine table-to-prefab pairs the switch has now. It matches "workbench" or "WORKBENCH" to "piece_workbench" and still returns null for null or unknown names. A dictionary is simpler than lowercasing every arm of the switch, and it keeps the table readable. The field is declared near the method. Static initialisers run in textual order, but `_file` only stores the `ApplyConfigs` delegate and does not call it during initialisation, so the order does not matter.

I deliberately leave two things alone. Non-Custom category names go to `piece.Category.Set(string)` as they are, and that is probably where PieceManager decides whether a name is a vanilla category. Tool names are prefab names, which the game looks up case-sensitively, so the `tools[0] == "Hammer"` check must stay exact too. Folding case there would only make the "Hammer alone" shortcut disagree with how the prefab is actually resolved. The `$` token checks for name and description are unaffected.

Nothing about the stored format changes. The file is still read and written by `YamlFile` with the same keys. Entries that work today produce the same results, because every exact match is still a match. The only visible difference is that values which used to be ignored, or which silently reset a damage type, now take effect. I update the comments next to the crafting station and damage modifier code so they state the case rule.

A test should pin down the following cases. A lowercase `material_type` applies. `damage_modifiers` with a lowercase key and value applies, while an absent type still yields Normal. A map holding both "Fire" and "fire" prefers "Fire". "custom" for category, extends_station and crafting_station routes to the custom_ fields. "mageTable" resolves to "piece_magetable". An unparseable table name such as "Anvil" still leaves the station unchanged.

@@ -115,7 +115,7 @@
 		{
 			if (config.Health.HasValue)
 				wearNTear.m_health = config.Health.Value;
-			if (!string.IsNullOrEmpty(config.MaterialType) && Enum.TryParse<WearNTear.MaterialType>(config.MaterialType, out var materialType))
+			if (!string.IsNullOrEmpty(config.MaterialType) && Enum.TryParse<WearNTear.MaterialType>(config.MaterialType, true, out var materialType))
 				wearNTear.m_materialType = materialType;
 			if (config.NoRoofWear.HasValue)
 				wearNTear.m_noRoofWear = config.NoRoofWear.Value;
@@ -153,7 +153,7 @@
 		if (stationExtension != null)
 		{
 			// The station is a game prefab, found once ZNetScene runs; until then it stays as it is.
-			string? stationPrefabName = config.ExtendsStation == "Custom"
+			string? stationPrefabName = IsCustom(config.ExtendsStation)
 				? config.CustomExtendStation
 				: StationPrefabName(config.ExtendsStation);
 			if (!string.IsNullOrEmpty(stationPrefabName) && ZNetScene.instance != null)
@@ -181,8 +181,8 @@
 			}
 		}
 
-		// Custom takes its name from custom_category; any other value is a category name.
-		if (config.Category == "Custom")
+		// Custom (in any case) takes its name from custom_category; any other value is a category name.
+		if (IsCustom(config.Category))
 		{
 			if (!string.IsNullOrEmpty(config.CustomCategory))
 				piece.Category.Set(config.CustomCategory);
@@ -205,14 +205,14 @@
 			}
 		}
 
-		// Custom takes its prefab name from custom_crafting_station; a table name that does not
-		// parse leaves the station as it is.
-		if (config.CraftingStation == "Custom")
+		// Custom takes its prefab name from custom_crafting_station; table names match in any case,
+		// and a table name that does not parse leaves the station as it is.
+		if (IsCustom(config.CraftingStation))
 		{
 			if (!string.IsNullOrEmpty(config.CustomCraftingStation))
 				piece.Crafting.Set(config.CustomCraftingStation);
 		}
-		else if (!string.IsNullOrEmpty(config.CraftingStation) && Enum.TryParse<PieceManager.CraftingTable>(config.CraftingStation, out var craftingTable))
+		else if (!string.IsNullOrEmpty(config.CraftingStation) && Enum.TryParse<PieceManager.CraftingTable>(config.CraftingStation, true, out var craftingTable))
 		{
 			piece.Crafting.Set(craftingTable);
 		}
@@ -220,30 +220,45 @@
 		piece.ApplyChanges();
 	}
 
+	/// <summary>
+	/// The modifier for a damage type. Types and modifiers match in any case; a key spelled
+	/// exactly as the type wins over one that differs only in case.
+	/// </summary>
 	private static HitData.DamageModifier DamageModifier(Dictionary<string, string> modifiers, string damageType, HitData.DamageModifier current)
 	{
 		if (!modifiers.TryGetValue(damageType, out var value))
-			return HitData.DamageModifier.Normal;
-		return Enum.TryParse<HitData.DamageModifier>(value, out var modifier) ? modifier : current;
-	}
-
-	/// <summary>
-	/// The game prefab of a crafting table name, as the registration names them.
-	/// </summary>
+		{
+			var match = modifiers.FirstOrDefault(kvp => string.Equals(kvp.Key, damageType, StringComparison.OrdinalIgnoreCase));
+			if (match.Key == null)
+				return HitData.DamageModifier.Normal;
+			value = match.Value;
+		}
+		return Enum.TryParse<HitData.DamageModifier>(value, true, out var modifier) ? modifier : current;
+	}
+
+	/// <summary>
+	/// The game prefabs of the crafting table names, as the registration names them, matched in any case.
+	/// </summary>
+	private static readonly Dictionary<string, string> _stationPrefabs = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["Workbench"] = "piece_workbench",
+		["Forge"] = "forge",
+		["Cauldron"] = "piece_cauldron",
+		["ArtisanTable"] = "piece_artisanstation",
+		["StoneCutter"] = "piece_stonecutter",
+		["MageTable"] = "piece_magetable",
+		["BlackForge"] = "blackforge",
+		["FoodPreparationTable"] = "piece_preparationtable",
+		["MeadKetill"] = "piece_MeadCauldron",
+	};
+
 	private static string? StationPrefabName(string? table)
 	{
-		return table switch
-		{
-			"Workbench" => "piece_workbench",
-			"Forge" => "forge",
-			"Cauldron" => "piece_cauldron",
-			"ArtisanTable" => "piece_artisanstation",
-			"StoneCutter" => "piece_stonecutter",
-			"MageTable" => "piece_magetable",
-			"BlackForge" => "blackforge",
-			"FoodPreparationTable" => "piece_preparationtable",
-			"MeadKetill" => "piece_MeadCauldron",
-			_ => null
-		};
-	}
+		return table != null && _stationPrefabs.TryGetValue(table, out var prefabName) ? prefabName : null;
+	}
+
+	/// <summary>
+	/// Whether a category or station value is the Custom keyword, in any case.
+	/// </summary>
+	private static bool IsCustom(string? value) => string.Equals(value, "Custom", StringComparison.OrdinalIgnoreCase);
 }
